The SELECT statement that the ServiceNow connector accepts is too rigid. There is no way to load a column under another name. Writing `[number] AS [ticket]` quietly produces two columns, `number` and `ticket`, and the second is always empty.

`SELECT * FROM [table]` is also not understood. It loads rows that have no columns at all.

The wanted behaviour is:
- `[column] AS [name]` loads the column under the given name.
- `*` loads every column that the connector already lists for the table.
- A statement that names no column is rejected with a clear error.
- A statement that gives the same field name twice is rejected with a clear error.

The field list of a statement is handled in two steps today. The outer regex captures everything between SELECT and FROM as group 1. A second regex, `\[([^\]]+)\]`, then takes every bracketed name in that text as a column. The comment says commas and any other text between the brackets are ignored. That leniency is where both problems come from.

An alias such as `[number] AS [ticket]` holds two bracketed names. So it yields two QvxFields, `number` and `ticket`. Both are built with `field.FieldName` as the second and third QueryField names. GetByQuery then probably asks for `ticket` in sysparm_fields. ReadRows reads `record["ticket"]`, which is missing, so the cast gives null and the column loads empty.

`SELECT * FROM [sys_user]` goes wrong in a different way. The lazy group 1 captures just `*`, which has no brackets. The loop adds nothing, and the QvxTable is built with an empty Fields array. ReadRows still pages through the whole table and yields a row per record, each with no values. That costs a full read of the table for nothing, and no error is raised.

The connection already knows how to list a table's columns. GetFields asks sys_dictionary for `name=<table>` and drops the entry with an empty element. That same list is the natural expansion of `*`. It is exactly the set of columns the connector reports for the table. The test for sys_db_object shows it coming back as `name`, `label`. So `SELECT * FROM [sys_db_object]` should load those two fields, in that order.

One consequence needs to be said plainly, in the code comment and in the header. This expansion holds only the table's own sys_dictionary entries. Columns that an extended table inherits from its parent are probably not among them, since the query matches on the table name exactly. Walking the class hierarchy is a separate piece of work and depends on fields of the table definition I have not checked.

Expanding `*` means GetDataFromServiceNow now contacts the instance for that one form of statement. Until now it only parsed text. That is why the table name must be read before the field list is parsed: today tableName is assigned only after the encoded query is built. I move that assignment up to sit beside the parse, and drop the later one.

The header comment says GetDataFromServiceNow only parses the statement. That becomes false for `*`, so it needs mending. The credentials rule still holds, because the call goes through GetFields, which builds its own credentials from MParameters.

For the parsing itself I move the work into a private ParseFieldList method, with a small CreateQueryField helper. Otherwise GetDataFromServiceNow would grow two branches plus validation inline. The field rule becomes `\[([^\]]+)\](?:\s+AS\s+\[([^\]]+)\])?` with IgnoreCase. The alias must follow its column directly, with only whitespace and AS between them. Otherwise `[a], [b]` could be misread as an alias.

For `[number] AS [ticket], [sys_id]` the new parse gives two fields. The first is a QvxField named `ticket` whose QueryField names are both `number`. The second is `sys_id`. An unbracketed alias such as `[a] AS b` still gives just `a`, because `b` is stray text. That is the same leniency as today.

The QueryField construction is the subtle part. ReadRows writes `row[queryField.qvxField] = (string)record[queryField.uniqueName]`. So the Qlik name can live on the QvxField alone, while the two string names stay the ServiceNow column. GetByQuery then requests the real column, and ReadRows reads the JSON property under its real name. I keep the "every column is typed as text" rule in the helper, so `*` and aliased fields get the same QVX_TEXT and null settings as before. The comment in ReadRows gets a sentence saying the stored name may differ from the read name.

I considered using the qvxTables argument that ExtractQuery passes through to expand `*`. I decided against it. Some callers pass null there, and it is unclear what it holds for a table the script has never listed. GetFields always answers for any table name.

Two checks come with the new syntax. Aliases make it easy to give two fields one name, for example `[sys_id], [number] AS [sys_id]`. Two QvxFields with the same name would be ambiguous in the loaded table, so a repeated Qlik name now throws a QlikException that names it. This check is ordinal and case-sensitive. It also rejects `[a], [a]`, which today silently produces two identical columns.

Loading the same column twice under different names, such as `[sys_id], [sys_id] AS [id]`, stays allowed. It probably asks for sys_id twice in sysparm_fields, which the Table API most likely tolerates; that still has to be checked against GetByQuery. The second check is for an empty result. A list like `name, label` without brackets, or a `*` whose table has no dictionary entries, now throws instead of loading empty rows.

Callers that pass plain bracketed lists see no difference. For `SELECT [user_name] FROM [sys_user]` with page size 2, the parse gives one field, `user_name`, with both names `user_name`, exactly as before. The encoded query is still `ORDERBYsys_created_on`, and the five-row and four-row counts for maxPages 5000 and 2 stay the same, since ReadRows' paging is untouched. For `SELECT * FROM [sys_db_object] WHERE name=sys_user`, the present lines give zero fields and query `name=sys_user^ORDERBYsys_created_on`. The new lines give fields `name` and `label`, with the same query.

Tests should pin down several cases:
- `*` on sys_db_object yields Fields named `name`, `label`.
- `[user_name] AS [login]` yields a field named `login` whose rows carry the user_name values.
- Lower-case `as` works.
- `[a], [b]` stays two plain fields.
- A repeated name throws.
- A list with no brackets throws before any rows are requested.

@@ -3,7 +3,9 @@
  * bracketed SELECT statement into a QvxTable whose rows come from the Table API only when they are
  * enumerated. GetTables, GetFields and ReadRows each build credentials from the connection's
  * MParameters through ServiceNowHelper.GetServiceNowCredentials, so MParameters must be set before
- * any of them runs. GetDataFromServiceNow only parses the statement and builds the encoded query.
+ * any of them runs. GetDataFromServiceNow parses the statement and builds the encoded query; it
+ * calls the instance only for SELECT *, which it expands through GetFields into the table's own
+ * columns. The field list also accepts [column] AS [name] to load a column under another name.
  * ReadRows then opens one ServiceNowTableClient and requests page after page until a short page
  * arrives or maxPages is reached.
  */
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// The table's own entry in sys_dictionary has an empty element and is left out.
+        /// The table's own entry in sys_dictionary has an empty element and is left out. The list, in
+        /// the order ServiceNow returns it, is also what SELECT * expands to in GetDataFromServiceNow.
         /// </summary>
         public List<ServiceNowTableDefinition.sys_dictionary> GetFields(string tableName)
         {
@@ -58,8 +61,10 @@
         }
 
         /// <summary>
-        /// Reads "SELECT [field], … FROM [table] WHERE encoded query"; WHERE may be absent. The rows
-        /// are read when GetRows is enumerated, pageSize records a request, at most maxPages requests.
+        /// Reads "SELECT [field], … FROM [table] WHERE encoded query"; WHERE may be absent. A field may
+        /// be written [field] AS [name], and SELECT * stands for every column GetFields lists for the
+        /// table. The rows are read when GetRows is enumerated, pageSize records a request, at most
+        /// maxPages requests.
         /// </summary>
         public QvxTable GetDataFromServiceNow(string sqlQuery, List<QvxTable> qvxTables, int pageSize, int maxPages, string orderByField)
         {
@@ -72,18 +77,9 @@
                 throw QlikHelper.QlikException("Could not read the query: " + sqlQuery);
             }
 
-            List<QlikHelper.QueryField> queryFields = new List<QlikHelper.QueryField>();
-            // Only bracketed names are taken as fields; commas and any other text between them are
-            // ignored.
-            foreach (Match fieldName in Regex.Matches(match.Groups[1].Value, @"\[([^\]]+)\]"))
-            {
-                // Every column is typed as text, whatever its ServiceNow type.
-                QvxField field = new QvxField(fieldName.Groups[1].Value, QvxFieldType.QVX_TEXT, QvxNullRepresentation.QVX_NULL_FLAG_SUPPRESS_DATA, FieldAttrType.ASCII);
-                // Both names are set to the ServiceNow column name, because GetByQuery requests
-                // uniqueName in sysparm_fields and ReadRows reads the JSON property by the same
-                // name.
-                queryFields.Add(new QlikHelper.QueryField(field, field.FieldName, field.FieldName));
-            }
+            // The table name is read first, because SELECT * asks ServiceNow for the table's columns.
+            string tableName = match.Groups[2].Value;
+            List<QlikHelper.QueryField> queryFields = ParseFieldList(match.Groups[1].Value, tableName);
             List<QvxField> fields = queryFields.Select(queryField => queryField.qvxField).ToList();
             QlikHelper.QlikLog("Fields: " + QlikHelper.FieldListToString(fields));
 
@@ -94,7 +90,6 @@
             // becomes "active=true^ORDERBYsys_created_on"; with no WHERE it is just
             // "ORDERBYsys_created_on".
             string serviceNowQuery = (whereText.Length > 0 ? whereText + "^" : "") + "ORDERBY" + orderByField;
-            string tableName = match.Groups[2].Value;
 
             return new QvxTable
             {
@@ -102,6 +97,64 @@
                 Fields = fields.ToArray(),
                 GetRows = () => ReadRows(tableName, queryFields, serviceNowQuery, pageSize, maxPages)
             };
+        }
+
+        /// <summary>
+        /// Turns the text between SELECT and FROM into query fields. "*" alone stands for every
+        /// column GetFields returns for the table, in that order. Otherwise each bracketed column
+        /// becomes a field, named after the column or after the bracketed name that follows AS.
+        /// </summary>
+        private List<QlikHelper.QueryField> ParseFieldList(string fieldList, string tableName)
+        {
+            List<QlikHelper.QueryField> queryFields = new List<QlikHelper.QueryField>();
+            if (fieldList.Trim() == "*")
+            {
+                // GetFields already leaves out the table's own entry, so every element here is a
+                // real column. Columns inherited from a parent table are not in this list.
+                foreach (ServiceNowTableDefinition.sys_dictionary column in GetFields(tableName))
+                {
+                    queryFields.Add(CreateQueryField(column.element, column.element));
+                }
+            }
+            else
+            {
+                // Only bracketed names are taken as fields; commas and any other text between them
+                // are ignored. An alias must follow its column directly, separated only by AS and
+                // whitespace, so "[a], [b]" still gives two fields named a and b.
+                foreach (Match fieldMatch in Regex.Matches(fieldList, @"\[([^\]]+)\](?:\s+AS\s+\[([^\]]+)\])?", RegexOptions.IgnoreCase))
+                {
+                    string columnName = fieldMatch.Groups[1].Value;
+                    string fieldName = fieldMatch.Groups[2].Success ? fieldMatch.Groups[2].Value : columnName;
+                    queryFields.Add(CreateQueryField(columnName, fieldName));
+                }
+            }
+
+            if (queryFields.Count == 0)
+            {
+                throw QlikHelper.QlikException("The query names no field: " + fieldList);
+            }
+            // Two fields with one name could not be told apart in the loaded table, so a repeated
+            // name, for example [sys_id], [number] AS [sys_id], is refused here.
+            string repeatedName = queryFields
+                .GroupBy(queryField => queryField.qvxField.FieldName)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .FirstOrDefault();
+            if (repeatedName != null)
+            {
+                throw QlikHelper.QlikException("The query names the field " + repeatedName + " more than once.");
+            }
+            return queryFields;
+        }
+
+        private static QlikHelper.QueryField CreateQueryField(string columnName, string fieldName)
+        {
+            // Every column is typed as text, whatever its ServiceNow type.
+            QvxField field = new QvxField(fieldName, QvxFieldType.QVX_TEXT, QvxNullRepresentation.QVX_NULL_FLAG_SUPPRESS_DATA, FieldAttrType.ASCII);
+            // The second and third names stay the ServiceNow column name, because GetByQuery
+            // requests uniqueName in sysparm_fields and ReadRows reads the JSON property by the
+            // same name. Only the QvxField carries the alias.
+            return new QlikHelper.QueryField(field, columnName, columnName);
         }
 
         private IEnumerable<QvxDataRow> ReadRows(string tableName, List<QlikHelper.QueryField> queryFields, string serviceNowQuery, int pageSize, int maxPages)
@@ -126,8 +179,9 @@
                         QvxDataRow row = new QvxDataRow();
                         foreach (QlikHelper.QueryField queryField in queryFields)
                         {
-                            // A property missing from the record yields null here rather than an
-                            // exception.
+                            // The value is read under the ServiceNow column name and stored under
+                            // the QvxField, whose name differs when the query uses AS. A property
+                            // missing from the record yields null here rather than an exception.
                             row[queryField.qvxField] = (string)record[queryField.uniqueName];
                         }
                         yield return row;
